In group-decision mode the check panel lists one button per selected expert who has check results, but the buttons carry only the expert's name. The category panels are cleared in that mode, so nothing shows whose judgments are sound and whose need attention without opening each expert in turn. Each expert button should carry the same kind of icon that the matrix buttons use, reflecting the most serious result that expert has. An expert whose results have no known rating keeps a plain button. Single-matrix mode must look exactly as it does now.

The expert buttons are the whole overview in group-decision mode. The header comment says that mode clears the five category panels and lists one button for each selected expert with at least one check result. Each button gets a name, a text and a click handler, and its style is `eButtonStyle.ImageAndText`, yet no image is assigned alongside them. The button is ready to show an icon and simply has none.

The matrix buttons, by contrast, already express a judgment through their icon. The block that sets `btn.Image` looks at the algorithm, the CR or the adjustment count, and picks among `MatrixConsistent`, `MatrixAdjusted`, `MatrixWarning` and `MatrixInconsistent`. That is exactly the vocabulary the expert list lacks. A user reading the panel already knows these four pictures, so reusing them needs no new text and no new resources.

The obstacle is that this judgment is written inline and directly against `btn.Image`. It cannot be asked about a result without a button in hand, and an image cannot be compared with another image to find the worse one. An expert usually has several results, so I need something with an order. That suggests separating the rating of a result from the picture that stands for it.

I therefore introduce a small private enum, `ResultSeverity`, whose values run from `None` through `Consistent`, `Adjusted` and `Warning` to `Inconsistent`. `GetResultSeverity` rates one result, `GetExpertSeverity` takes the highest rating over an expert's results, and `GetSeverityImage` maps a rating to a resource. The declaration order of the enum carries meaning, so the comment above it says so; someone inserting a value later has to respect it.

The simplest alternative is to copy the icon block into the expert loop and track the worst case with flags. I reject it because the CR test already stands twice, once for choosing the panel and once for choosing the icon, and the comment on the second has to promise that it matches the first. A third copy would make that promise harder to keep. With a rating, both the panel choice and the icon can read the same value.

So the matrix loop computes `severity` once, right after a missing result has been skipped. The interval branch then asks whether it equals `ResultSeverity.Consistent`, and so does the optimal-direction branch. For an interval result, `Consistent` comes back only when `CR - 0.1 <= 1e-05`; for an optimal-direction result, only when `AdjustCount` is 1. These are the conditions the two branches test today, so every matrix lands in the panel it lands in now.

Take a matrix result with the interval algorithm and a CR of 0.1. The present lines choose `_IntervalConsistentPanel` and the `MatrixConsistent` icon, since the difference is within the tolerance. Under the new lines the rating is `Consistent`, which gives the same panel and the same icon. With a CR of 0.1001 the difference is about 0.0001, above 1e-05, so it goes to `_IntervalInconsistentPanel` with `MatrixWarning` both before and after.

Now take an expert with two optimal-direction results, one with `AdjustCount` 1 and one of `MatrixSize` 4 with `AdjustCount` 2. Today that expert's button shows only the name. Under the new rating the first result is `Consistent`. The second has 6 pairs, and 2/6 is about 0.333, which is not below 0.31, so it is `Inconsistent`. The worst of the two wins and the button shows `MatrixInconsistent`.

A milder case shows the middle of the scale. An expert whose results are one `Consistent` matrix and one of size 8 with 3 adjustments has a ratio of 3/28, about 0.107, which is below 0.133333. That rates as `Adjusted`, so the button carries `MatrixAdjusted`. If the same expert also had an interval result with a CR of 0.2, the rating would rise to `Warning`, because the maximum does not depend on the order of the results.

Taking the worst result rather than an average or the most frequent one is deliberate. The point of the list is to find the experts who need a second look, and one badly inconsistent matrix is enough for that. An average would let several good matrices hide it. A count in the button text would be more precise, but it would alter the visible name and need new wording, which is more than this need calls for.

Odd inputs must keep their present result. A `MatrixSize` of 1 gives zero pairs, and the division is done in doubles, so the ratio is infinite, or not a number when the adjustment count is also zero. Neither compares below a limit, and the final fallback yields `MatrixInconsistent`, as the existing chain does. I keep the comparisons in the same order and direction so that this holds.

A result whose algorithm is none of the three known ones receives no image today, because no branch matches. `GetResultSeverity` returns `None` for it and `GetSeverityImage` returns null, so a matrix button stays without a picture. For an expert, `None` is also the starting value, so a button with only such results stays plain, while any rated result overrides it. That seems better than guessing a reassuring icon.

`GetExpertSeverity` walks `_CheckResults` and matches on `ExpertID`, so it looks at every result stored for the expert. If more than one result were kept for the same matrix, an outdated one could weigh in; there is probably one result per expert and matrix, but that still has to be checked. The walk repeats for each listed expert, which is cheap for the sizes such a panel probably handles. The class is still constructed with the parent window and the graph control as before, since all the additions are private.

A test should pin the rating at its edges: a CR of 0.1 against 0.1001, an adjustment count of 1 against 2, and ratios either side of 0.133333 and 0.31. For the expert list it should check that one inconsistent result among consistent ones decides the icon whatever its position, and that another expert's results do not leak in. For single-matrix mode it should compare panel and icon for each algorithm, including a failed one, with what they are now. The header comment also gains the icon, since it describes what the expert buttons show.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the matrix consistency check panel from the current check results. In group-decision
  * mode it clears the five category panels, marks the selected experts, and lists one button for
- * each selected expert who has at least one check result. Otherwise it places each non-empty
+ * each selected expert who has at least one check result, with the icon of that expert's most
+ * serious result. Otherwise it places each non-empty
  * judgment matrix that has a result into one category panel, giving it a title and an icon.
  * Afterwards a category tab is shown only when its panel has buttons, and an expert tab is
  * appended to the tab control. It reads _Doc, _CheckResults, _JudgeMatrixs and _State, so these
@@ -78,6 +79,9 @@
                     btn = new ButtonItem();
                     btn.Name = "expertItem" + expert.ExpertName;
                     btn.Text = expert.ExpertName;
+                    // The icon shows the expert's most serious result, so experts who need
+                    // attention stand out in the list.
+                    btn.Image = GetSeverityImage(GetExpertSeverity(expert));
                     btn.Click += new EventHandler(ExpertItem_Click);
                     btn.AutoCheckOnClick = true;
                     btn.ButtonStyle = eButtonStyle.ImageAndText;
@@ -125,12 +129,12 @@
                     if (checkResult == null)
                         continue;
 
+                    // Both the panel and the icon follow from this rating.
+                    ResultSeverity severity = GetResultSeverity(checkResult);
+
                     if (checkResult.EvaluateAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
                     {
-                        // This accepts a CR up to 0.1 plus a 1e-05 tolerance as consistent. For
-                        // example, CR 0.1 goes to the consistent panel and CR 0.1001 goes to the
-                        // inconsistent panel.
-                        if (checkResult.CR - 0.1 <= 1e-05)
+                        if (severity == ResultSeverity.Consistent)
                             panel = _IntervalConsistentPanel;
                         else
                             panel = _IntervalInconsistentPanel;
@@ -139,7 +143,7 @@
                     {
                         // A single adjustment round counts as consistent. Any other count sends
                         // the matrix to the adjusted panel.
-                        if (checkResult.AdjustCount == 1)
+                        if (severity == ResultSeverity.Consistent)
                             panel = _ConsistentPanel;
                         else
                             panel = _AdjustedPanel;
@@ -176,44 +180,7 @@
                     btn.OptionGroup = "checkItems";
                     btn.Tooltip = StringDefine.MatrixCheckMatrixTooltip;
 
-                    if (checkResult.EvaluateAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
-                    {
-                        // Uses the same CR test as the panel choice above, so the icon matches the
-                        // interval tab the button sits in.
-                        if (checkResult.CR - 0.1 <= 1e-05)
-                            btn.Image = Properties.Resources.MatrixConsistent;
-                        else
-                            btn.Image = Properties.Resources.MatrixWarning;
-                    }
-                    else if (checkResult.EvaluateAlgorithm == MatrixAdjustAlgorithm.OptimalDirection)
-                    {
-                        if (checkResult.AdjustCount == 1)
-                        {
-                            btn.Image = Properties.Resources.MatrixConsistent;
-                        }
-                        else
-                        {
-                            // Counts the pairs above the diagonal of an n×n matrix, n(n-1)/2. For
-                            // n=5 this gives 10 pairs, and for n=8 it gives 28.
-                            int elementCount = checkResult.MatrixSize * (checkResult.MatrixSize - 1) / 2;
-                            // The icon depends on the adjustment count relative to the pair count.
-                            // For n=8 and 3 adjustments, 3/28 ≈ 0.107 gives the adjusted icon. For
-                            // n=5 and 2 adjustments, 0.2 gives the warning icon. For n=4 and 2
-                            // adjustments, 2/6 ≈ 0.333 reaches 0.31 and gives the inconsistent
-                            // icon.
-                            double matrixIndex = (double)checkResult.AdjustCount / (double)elementCount;
-                            if (matrixIndex < 0.133333)
-                                btn.Image = Properties.Resources.MatrixAdjusted;
-                            else if (matrixIndex < 0.31)
-                                btn.Image = Properties.Resources.MatrixWarning;
-                            else
-                                btn.Image = Properties.Resources.MatrixInconsistent;
-                        }
-                    }
-                    else if (checkResult.EvaluateAlgorithm == MatrixAdjustAlgorithm.OptimalDirectionFailed)
-                    {
-                        btn.Image = Properties.Resources.MatrixInconsistent;
-                    }
+                    btn.Image = GetSeverityImage(severity);
 
                     // Color hot tracking is set only when the control is not in the MatrixAdjust
                     // state.
@@ -297,5 +264,71 @@
             }
             #endregion
         }
+
+        // Ordered from best to worst, because GetExpertSeverity compares the values.
+        private enum ResultSeverity
+        {
+            None, Consistent, Adjusted, Warning, Inconsistent
+        }
+
+        // Rates one check result. A result of an unknown algorithm is rated None.
+        private ResultSeverity GetResultSeverity(MatrixCheckResult result)
+        {
+            if (result.EvaluateAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
+            {
+                // Accepts a CR up to 0.1 plus a 1e-05 tolerance as consistent.
+                return result.CR - 0.1 <= 1e-05 ? ResultSeverity.Consistent : ResultSeverity.Warning;
+            }
+            if (result.EvaluateAlgorithm == MatrixAdjustAlgorithm.OptimalDirectionFailed)
+                return ResultSeverity.Inconsistent;
+            if (result.EvaluateAlgorithm != MatrixAdjustAlgorithm.OptimalDirection)
+                return ResultSeverity.None;
+            if (result.AdjustCount == 1)
+                return ResultSeverity.Consistent;
+
+            // Relates the adjustment count to the n(n-1)/2 pairs above the diagonal. For example,
+            // n=8 with 3 adjustments is adjusted, n=5 with 2 is a warning, n=4 with 2 is
+            // inconsistent.
+            int elementCount = result.MatrixSize * (result.MatrixSize - 1) / 2;
+            double matrixIndex = (double)result.AdjustCount / (double)elementCount;
+            if (matrixIndex < 0.133333)
+                return ResultSeverity.Adjusted;
+            if (matrixIndex < 0.31)
+                return ResultSeverity.Warning;
+            return ResultSeverity.Inconsistent;
+        }
+
+        // Returns the most serious rating among the results of one expert.
+        private ResultSeverity GetExpertSeverity(Expert expert)
+        {
+            ResultSeverity worst = ResultSeverity.None;
+            foreach (MatrixCheckResult item in _CheckResults)
+            {
+                if (item.ExpertID != expert.ID)
+                    continue;
+                ResultSeverity severity = GetResultSeverity(item);
+                if (severity > worst)
+                    worst = severity;
+            }
+            return worst;
+        }
+
+        // Returns null for None, which leaves the button without an icon.
+        private Image GetSeverityImage(ResultSeverity severity)
+        {
+            switch (severity)
+            {
+                case ResultSeverity.Consistent:
+                    return Properties.Resources.MatrixConsistent;
+                case ResultSeverity.Adjusted:
+                    return Properties.Resources.MatrixAdjusted;
+                case ResultSeverity.Warning:
+                    return Properties.Resources.MatrixWarning;
+                case ResultSeverity.Inconsistent:
+                    return Properties.Resources.MatrixInconsistent;
+                default:
+                    return null;
+            }
+        }
     }
 }
